Event parameter filters are documented with an example such as (Filename=*.exe*), but the asterisks are compared literally, so that filter only finds events whose value really is the text *.exe*. When exact search is off, an asterisk in an event parameter value should stand for any run of characters, including none, with every other character still taken literally. Values without an asterisk, all role filters, and every search with exact search on must keep matching by equality. Auditors often know only part of a file name or command, and today they cannot search for it.

The comment above the parameter parsing gives (Filename=*.exe*)(ProcessId=3232) as its example of event parameters. Anyone reading it expects the first pair to find events whose Filename contains .exe. The code that builds the value test does nothing of the kind: BuildAuditTrailParamValuesSql writes TextValue, an equals sign and the escaped entry between N'...' quotes, whatever the entry contains. The comment on that method even speaks of an input pattern, yet there is no pattern matching in it.

With the example as input, the present lines test the name Filename together with a TextValue equal to N'*.exe*'. An event whose Filename is C:\tools\setup.exe fails that test, and only a value that is literally those six characters passes. The caller gets no error, just an empty or misleading result, which in an audit search is easily taken to mean that nothing happened.

The search already has a switch for strict versus loose matching. ExactSearch is documented on Input as requiring exact user and machine names when true and matching them as prefixes when false. Parameter values ignore it completely today. I want the asterisk to follow the same switch: when exact search is off it is a wildcard, and when it is on it stays an ordinary character. That also leaves a way to look for a value that really contains an asterisk.

I consider treating every parameter value as a prefix in loose mode, as the names are, and decide against it. A filter such as (ProcessId=3232) would then also return process 32321, so callers who pass plain values would get extra rows they never asked for. Making the asterisk the trigger means the caller opts in per value, and a value without one keeps the equality test it has now.

Another option is a new argument on the procedure for parameter matching. That changes the signature that the client and the deployed database must agree on, for something the existing flag already expresses. The flag is in scope where the parameter pairs are turned into SQL, so I only need to hand its negation to the builder.

The choice between equality and LIKE belongs at the level of a single entry, not the whole list. A value may hold several alternatives separated by semicolons, and (Filename=cmd.exe;*.ps1) should compare the first by equality and the second by pattern. I therefore move the test for one entry into its own small method, and the loop keeps its job of placing parentheses and OR between alternatives. The list for that example becomes an equality on N'cmd.exe' joined by OR to a LIKE on N'%.ps1'.

Building the pattern needs some care. LIKE gives meaning to percent signs, underscores and square brackets, all of which are common in file names and commands. StringPredicate.EscapeLikeString is already called in this class for the name filters, so it is the right tool for the literal text. What I should not do is pass it the whole value and replace asterisks afterwards, because that rests on how it treats an asterisk, which I would have to check. Splitting on the asterisk first and escaping only the pieces in between removes the question.

With the split, *.exe* gives an empty piece, .exe and another empty piece. The method puts a percent sign at each boundary and the escaped text between them, so the result is %.exe% and C:\tools\setup.exe now matches. For my_app*.log the pieces are my_app and .log. The underscore goes through the escaping, so it should match only an underscore, and the single percent sign sits where the asterisk was.

Adjacent asterisks need a decision. Two in a row mean the same as one, so I keep track of whether the pattern already ends with a wildcard and do not add another. a**b then gives a%b. Empty pieces are never passed to the escaping method. A value of just * gives the pattern %, which matches any event that has a non-null value for the named parameter. That is a reasonable reading of such a filter and useful in its own right.

Roles take the same path, because the role filter is built by the same helper with the name role. I do not want patterns there. Roles are a list of known names, not free text, and nothing in the documented form of that argument suggests a wildcard. So the wildcard permission is an explicit argument without a default: the role call passes false, and the parameter call passes the negation of exactSearch. Both callers have to state what they want, and neither can pick up the behaviour by accident.

The parameter name keeps its equality test on AuditParameter.Name. Only the value side changes. The splitting of a pair on the equals sign also stays as it is, so a pattern cannot contain an equals sign, just as a plain value cannot today: for a=b=c only b is used as the value. That is a separate limitation, and I leave it alone so that this change has one effect.

There is one visible change for existing callers, and it is the one wanted. Someone who passes an asterisk with exact search off now gets pattern matches in place of literal ones. The literal rows are still among them, since a percent sign matches an asterisk as well as anything else. The cost is that a pattern starting with an asterisk probably cannot use an index on TextValue, so such searches may be slower, but only callers who write one pay for it.

A few comments have to move with the code. The summary on BuildAuditTrailEventParameterValueSql should say when a value is a pattern, and the remark that each value is escaped the same way as the name stops being true for patterns. The documentation on Input should explain the asterisk under EventParams and mention parameter values under ExactSearch, because those two fields are what a client actually fills in.

Tests should pin down both sides of the switch. With exact search off, *.exe* finds C:\tools\setup.exe and not notes.txt, setup.* finds names that begin with setup., and a pattern containing an underscore or a percent sign matches that character only. A value without an asterisk must still reject a longer value that merely starts with it. With exact search on, *.exe* must find only the literal text. A mixed list with one plain entry and one pattern, and a role containing an asterisk that stays literal, complete the set.

@@ -32,8 +32,68 @@
     [ContainsStoredProcedure]
     public class AuditEventGetEventV2
     {
+        // Stands for any run of characters, including none, in an event parameter value.
+        private const char ParamValueWildcard = '*';
+
+        /// <summary>
+        /// Turns a parameter value with wildcards into the text of a LIKE pattern. "*.exe*" gives
+        /// %.exe% and "a**b" gives a%b. The result is not yet quoted.
+        /// </summary>
+        private static string BuildWildcardPattern(string paramValue)
+        {
+            // The value is split first and only the text between wildcards is escaped, so the '%'
+            // added here is never escaped and a '%', '_' or '[' typed by the caller stays literal.
+            string[] pieces = paramValue.Split(ParamValueWildcard);
+            StringBuilder pattern = new StringBuilder();
+            bool endsWithWildcard = false;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Every boundary between two pieces is one wildcard. Adjacent wildcards mean the
+                // same as a single one, so they are written once.
+                if (i > 0 && !endsWithWildcard)
+                {
+                    pattern.Append("%");
+                    endsWithWildcard = true;
+                }
+
+                // A wildcard at either end of the value, or next to another, leaves an empty piece.
+                if (pieces[i].Length > 0)
+                {
+                    pattern.Append(StringPredicate.EscapeLikeString(pieces[i]));
+                    endsWithWildcard = false;
+                }
+            }
+
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Builds the parenthesised test of TextValue against one entry. The test is LIKE when
+        /// wildcards are allowed and the entry contains one, and equality in every other case.
+        /// </summary>
+        private static string BuildAuditTrailParamValueSql(string paramValue, bool allowWildcards)
+        {
+            if (allowWildcards && paramValue.IndexOf(ParamValueWildcard) >= 0)
+            {
+                return SqlHelper.Build(
+                    "(",
+                    AuditTrailEventParameterValues.TextValue,
+                    "LIKE",
+                    "N'" + BuildWildcardPattern(paramValue) + "'",
+                    ")");
+            }
+
+            return SqlHelper.Build(
+                "(",
+                AuditTrailEventParameterValues.TextValue,
+                "=",
+                "N'" + StringPredicate.EscapeNormalString(paramValue) + "'",
+                ")");
+        }
+
         // build SQL to check whether the value of parameter matches input pattern
-        private static string BuildAuditTrailParamValuesSql(string eventGroups)
+        // allowWildcards decides whether '*' in an entry is a wildcard or an ordinary character
+        private static string BuildAuditTrailParamValuesSql(string eventGroups, bool allowWildcards)
         {
             // Splitting on ';' with RemoveEmptyEntries turns "a;;b;" into ["a","b"], so empty
             // entries never reach the loop.
@@ -61,9 +121,11 @@
                         }
 
                         // For "x;y" this yields AND, then ((TextValue = N'x')OR(TextValue =
-                        // N'y')), so the condition matches a parameter value equal to any listed
-                        // entry.
-                        string substr = SqlHelper.Build("(", AuditTrailEventParameterValues.TextValue, "=", "N'" + StringPredicate.EscapeNormalString(groups[i]) + "'", ")");
+                        // N'y')), so the condition matches a parameter value that satisfies any
+                        // listed entry. Each entry chooses between = and LIKE on its own: with
+                        // wildcards allowed, "x;y*" gives ((TextValue = N'x')OR(TextValue LIKE
+                        // N'y%')).
+                        string substr = BuildAuditTrailParamValueSql(groups[i], allowWildcards);
                         sb.Append(substr);
 
                         if (i != groups.Length - 1)
@@ -88,9 +150,10 @@
         /// Combines an exact match on AuditParameter.Name with the value alternatives. For name
         /// "role" and values "a;b" it gives AND ( [AuditParameter].Name = N'role' AND (...TextValue
         /// = N'a' OR ...TextValue = N'b') ). It returns an empty string when either argument is
-        /// null or empty, so the caller adds nothing to the filter list.
-        /// </summary>
-        private static string BuildAuditTrailEventParameterValueSql(string paramName, string paramValues)
+        /// null or empty, so the caller adds nothing to the filter list. With allowWildcards, a
+        /// value that contains '*' is matched as a pattern; the name is always matched exactly.
+        /// </summary>
+        private static string BuildAuditTrailEventParameterValueSql(string paramName, string paramValues, bool allowWildcards)
         {
             if (String.IsNullOrEmpty(paramName) || String.IsNullOrEmpty(paramValues))
             {
@@ -99,8 +162,12 @@
 
             StringBuilder paramSql = new StringBuilder();
             // The name goes through StringPredicate.EscapeNormalString before it is placed between
-            // N'...' quotes, as each value does in BuildAuditTrailParamValuesSql.
-            string subSql = string.Format("( [AuditParameter].Name = N'{0}' {1} )", StringPredicate.EscapeNormalString(paramName), BuildAuditTrailParamValuesSql(paramValues));
+            // N'...' quotes. The values are escaped by BuildAuditTrailParamValueSql, in the way
+            // that suits an equality test or a LIKE pattern.
+            string subSql = string.Format(
+                "( [AuditParameter].Name = N'{0}' {1} )",
+                StringPredicate.EscapeNormalString(paramName),
+                BuildAuditTrailParamValuesSql(paramValues, allowWildcards));
 
             paramSql.Append("AND ");
             paramSql.Append(subSql);
@@ -322,8 +389,9 @@
             if (!string.IsNullOrEmpty(eventRoles))
             {
                 // All roles share one fragment on the parameter named "role", so an event matches
-                // if its role value equals any listed role.
-                eventRolesSql = BuildAuditTrailEventParameterValueSql("role", eventRoles);
+                // if its role value equals any listed role. Roles are names, not patterns, so a
+                // '*' in a role is an ordinary character whatever exactSearch says.
+                eventRolesSql = BuildAuditTrailEventParameterValueSql("role", eventRoles, false);
                 if (!string.IsNullOrEmpty(eventRolesSql))
                 {
                     eventParamsSql.Add(eventRolesSql);
@@ -332,6 +400,8 @@
 
             // build sql for event parameters
             // e.g. EventParams="(Filename=*.exe*)(ProcessId=3232)"
+            // Without exactSearch this finds file names that contain ".exe" for process id 3232.
+            // With exactSearch the file name must be the literal text "*.exe*".
             if (!String.IsNullOrEmpty(eventParams))
             {
                 // For "(Filename=*.exe*)(ProcessId=3232)" the split on ')' gives
@@ -350,8 +420,9 @@
                     }
                     // Only the first two parts of the split are used, so "a=b=c" becomes name "a"
                     // and value "b". The value is split on ';' again by the helper, so
-                    // "(Name=x;y)" matches either value.
-                    string subSql = BuildAuditTrailEventParameterValueSql(values[0], values[1]);
+                    // "(Name=x;y)" matches either value. Unlike user and machine names, a value
+                    // is never widened to a prefix match; only an explicit '*' loosens it.
+                    string subSql = BuildAuditTrailEventParameterValueSql(values[0], values[1], !exactSearch);
                     if (!String.IsNullOrEmpty(subSql))
                     {
                         eventParamsSql.Add(subSql);
@@ -881,14 +952,18 @@
             public string EventRoles;
             /// <summary>
             /// Takes the "(Name=value)(Name=value)" form, and each pair becomes its own INTERSECT
-            /// copy.
+            /// copy. A value may list alternatives separated by ';'. When ExactSearch is false, a
+            /// '*' in a value matches any run of characters, including none, so
+            /// "(Filename=*.exe*)" finds every file name that contains ".exe". A value without
+            /// '*' must be equal to the stored value.
             /// </summary>
             public string EventParams;
 
             public int AuditDatabaseId;
             /// <summary>
-            /// true requires exact user and machine names; false matches them as prefixes with
-            /// LIKE.
+            /// true requires exact user and machine names and takes '*' in an event parameter
+            /// value literally; false matches the names as prefixes with LIKE and treats '*' in
+            /// an event parameter value as a wildcard. Roles are matched exactly either way.
             /// </summary>
             public bool ExactSearch;
 
